Aging options are combined as a bit set, but a combined value turns into a bare number when shown as text. Someone looking at settings in a debugger or message sees 5 and has to work out which options are on. An empty aging set and an empty button set both read as "0", while an empty setup target reads by name. All three option sets should read as member names, whether combined or empty. Numeric values and existing members must stay as they are. The comments should describe the new behaviour and warn about testing for the empty value.

AgingType_t is used as a bit set. Its values are 1, 2 and 4, the comment on AgingSettings_t says that setTypes holds its bits, and the program builds the value up with setTypes |= AgingType_t.retention. The enum lacks the [Flags] attribute, though, and its own comment admits the result: a combination still works in bitwise tests, but ToString prints the number.

The cause lies in how the runtime formats enums. Without [Flags], the default ToString looks for one member whose value matches exactly and otherwise falls back to the number. Take retention | lowQuality, which is 5. No member equals 5, so the text today is "5". With the attribute, the formatter splits the value into members and gives "retention, lowQuality". A single option such as 1 prints "retention" either way, which makes the fault easy to miss until two options are on together.

The empty value is a second gap, and the attribute alone does not close it. An AgingSettings_t that starts as default has setTypes equal to 0. AgingType_t has no member for 0, so the text is "0" with or without [Flags]. SetupButton_t has the same hole: it already carries [Flags], so 5 prints as "ok, apply", but 0 prints as "0". SetupTargetType_t already does this properly, with none = 0. I follow that convention and give the other two enums a none member, so that 0 reads as "none" in all three.

I considered leaving the enum alone and asking for the flags format wherever the value is turned into text, since ToString("F") lists the members even without the attribute. That has to be remembered at every place, does nothing for the debugger's own display, and still yields "0" for the empty set. Stating the fact once on the type is smaller and harder to get wrong. The attribute also tells a reader of the declaration that the values are meant to be combined.

Numeric behaviour stays put. [Flags] changes neither the underlying int nor any operator, and the existing members keep their values, so retention is still 1 and the bits set with |= are the same bits. Code that casts to int or tests a mask gets the same answer. What does change is the default text of combined and empty aging values and of the empty button value, plus the list of members returned by reflection.

That reflection point deserves a check. Code that loops over Enum.GetValues for AgingType_t or SetupButton_t now meets an extra entry with value 0, and a button loop that creates one control per entry would have to skip it. I think such a loop is unlikely, because the members are probably used by name, but it should be confirmed. The same goes for anything that saves the text form of an aging value. I expect the numbers to be what matters there, but I infer that and do not know it.

Bits outside the defined members are an edge case worth recording. If an aging value of 9 turns up, the bits are 8 and 1, and 8 has no member. The flags formatter then gives up on names and prints "9", exactly as it does today. I find that useful, since an unexpected bit stays visible, and the comment on AgingType_t says so, to keep anyone from assuming that names always appear.

A named zero brings a known trap. The program tests targets in the form (targetType & client) == client, which is right for any single bit. Put none in place of client and the test becomes (value & 0) == 0, which holds for every value: for deviceRoot | deviceEntity, which is 12, it answers true although the set is not empty. The present comment on SetupTargetType_t.none says to compare directly but does not spell out that this familiar form goes wrong. Since I am adding two more none members, I want that warning to be explicit on each of them.

Some comments have to move with the behaviour. The remark that AgingType_t has no [Flags] attribute becomes false and is replaced by a description of the new text. The sentence about 12 sits on none, where it illustrates nothing about none, so it belongs on the enum as a whole. The header also gains a statement of the shared convention, so that a fourth flag enum added later follows it.

A test should pin the text and the numbers together. For AgingType_t, 0 gives "none", 5 gives "retention, lowQuality", 3 gives "retention, halfQuarterFrameRate" and 9 stays "9". For SetupButton_t, 0 gives "none" and ok | apply still gives "ok, apply". It should also assert that the integer values of the existing members are unchanged, and that setTypes in a default AgingSettings_t equals none.

@@ -1,7 +1,9 @@
 /*
  * Collects the types shared by the setup windows: the availability interface and its input struct,
  * flag enums for buttons, targets and aging options, a device handler delegate, and a fixed-size
- * sequential block for each page. ISetupPageInformation.IsAvailable receives a
+ * sequential block for each page. The flag enums all carry [Flags] and name their empty value
+ * none, so an empty or combined set prints as member names rather than as a number.
+ * ISetupPageInformation.IsAvailable receives a
  * SetupAvailabilityInfo_t by reference and answers with a one-byte bool, while Create returns a
  * SetupPage. SetupAvailabilityInfo_t mixes a rights object and a target flag set with raw
  * pointers, so it can only be used in unsafe code.
@@ -19,8 +21,9 @@
 	struct AgingSettings_t
 	{
 		/// <summary>
-		/// setTypes holds AgingType_t bits. Because each value is a distinct power of two,
-		/// retention | lowQuality is 5.
+		/// setTypes holds AgingType_t bits. It is none in a default instance, and options are
+		/// added with |=. Because each value is a distinct power of two, retention | lowQuality
+		/// is 5, which prints as "retention, lowQuality".
 		/// </summary>
 		public AgingType_t setTypes;
 		public ushort retention;
@@ -30,11 +33,18 @@
 	}
 
 	/// <summary>
-	/// This enum has no [Flags] attribute. A combined value such as 3 still works in bitwise tests,
-	/// but ToString prints the number instead of member names.
-	/// </summary>
+	/// The values combine bitwise. Through [Flags], ToString lists the members of a combination,
+	/// so 3 prints as "retention, halfQuarterFrameRate". A value with a bit that no member
+	/// defines, such as 9, still prints as the number.
+	/// </summary>
+	[Flags]
 	enum AgingType_t : int
 	{
+		/// <summary>
+		/// No aging option is set. Test for it with value == none, because
+		/// (value &amp; none) == none is true for every value.
+		/// </summary>
+		none = 0,
 		retention = 1,
 		halfQuarterFrameRate = 2,
 		lowQuality = 4
@@ -173,9 +183,17 @@
 		public CmnSys.ServerStatus* pServerStatus;
 	}
 
+	/// <summary>
+	/// The values combine bitwise. For example, ok | apply is 5 and prints as "ok, apply".
+	/// </summary>
 	[Flags]
 	public enum SetupButton_t : int
 	{
+		/// <summary>
+		/// No button is set. Test for it with value == none, because
+		/// (value &amp; none) == none is true for every value.
+		/// </summary>
+		none = 0,
 		ok = 1,
 		cancel = 2,
 		apply = 4,
@@ -190,12 +208,17 @@
 
 	}
 
+	/// <summary>
+	/// The values combine bitwise. For example, deviceRoot | deviceEntity is 12 and prints as
+	/// "deviceRoot, deviceEntity".
+	/// </summary>
 	[Flags]
 	public enum SetupTargetType_t : int
 	{
 		/// <summary>
-		/// Because none is 0, testing it with &amp; always gives 0, so compare against none
-		/// directly. For example, deviceRoot | deviceEntity is 12.
+		/// No target is set. Test for it with value == none. The form that suits the other
+		/// members, (value &amp; flag) == flag, is true for every value when flag is none,
+		/// because masking with 0 always gives 0.
 		/// </summary>
 		none = 0,
 		client = 1,
